The reseller product rows always show the price next to the order name, and nothing on the view can turn it off. A reseller who goes through the list with a customer at their side has no way to keep those prices off the screen. Please add a setting on the product view that hides the price in every product row, usable from markup as well as code, and effective for rows already on screen. With prices hidden, the order name should use the freed width. Views that don't touch the setting must keep showing prices as today.

The row template gives the price label one binding, its text, taken from the item's Price with the format "US ${0:n}". Nothing governs whether that label is seen. The view offers no property for it either, so whoever places the view on a page gets prices in each row this template builds. The need is a choice made once for the whole view, not per product, because what decides it is who is looking at the screen and not anything about the item.

That points to a property on the view itself. I want it bindable, not a plain bool, for two reasons. Markup sets properties after the constructor has finished, and a page may want to flip the setting from a switch or a view model while the list is showing. A plain bool read inside the template would be sampled once per row, so rows already realized would keep their old look while new ones took the new value. I call it ShowPrices and default it to true, which leaves any view that never mentions it with its prices.

Inside the row, the binding context is the product, so a bare path of ShowPrices would be looked up on the item and not found. The binding therefore needs an explicit source, the view. The price label's IsVisible then follows the view while its Text keeps following the item. I could instead set the text to an empty string when prices are off, but that would need a converter or a second binding on Text and would mix the currency format with the question of visibility. Leaving the text binding alone is simpler.

Hiding the label is not quite enough. The middle row is divided between the order name on the left and the price on the right, and the order name sits in column 2 with no span set. With the price gone, half of that space would be blank while a long order name still wraps in its own half. The product name above already spans two columns, so the order name should do the same when there is no price beside it. A data trigger on the order name label fits: it watches the same view property and applies a column span of 2 while the value is false. When the value returns to true the trigger lets go and the span goes back to 1, so no handler has to walk the rows.

Take a product whose Price is 1234.5, under a culture with comma groups and a period decimal point. Today its row reads "US $1,234.50" on the right, whatever the page wants. With ShowPrices left at true it reads exactly the same, and the order name keeps its single column. With ShowPrices set to false the label still holds that text but is not visible, and the order name runs across both columns. Setting it back to true brings the price back and narrows the order name again.

The comment above the product name's span states flatly that the middle row splits between order name and price. That is now only the case while prices are shown, so it has to say so.

This setting is purely about display. The item keeps its Price, and anything that totals a cart from it is unaffected, so the property's summary should say that it only changes what the rows show. One thing still has to be checked: the setting reaches rows built by this template, and if the view's markup declares a row layout of its own, that layout would need the same binding.

A test should build a row from the template with an item as its binding context and pin down three states: by default the price label is visible and the order name's span is 1; after setting ShowPrices to false on the view, the same existing row has the label hidden and the span at 2; after setting it to true again, both return. Using one row throughout matters, since that is what separates a live binding from a value read once.

@@ -14,6 +14,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResellerView_Products : ContentView
     {
+        /// <summary>
+        /// Backs ShowPrices. It is bindable so that markup can set it and so that rows already
+        /// realized follow a later change.
+        /// </summary>
+        public static readonly BindableProperty ShowPricesProperty = BindableProperty.Create(
+            nameof(ShowPrices),
+            typeof(bool),
+            typeof(ResellerView_Products),
+            true);
+
+        /// <summary>
+        /// Whether the product rows show the price; true by default. This only changes what the
+        /// rows display: the item's Price itself is left as it is.
+        /// </summary>
+        public bool ShowPrices
+        {
+            get { return (bool)GetValue(ShowPricesProperty); }
+            set { SetValue(ShowPricesProperty, value); }
+        }
+
         /// <summary>
         /// Loads the compiled XAML, which has to happen before FindConverter reads this view's
         /// Resources, so that any resources the XAML declares are there.
@@ -106,7 +126,8 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 2);
                 // The name spans both star columns of the top row; the middle row splits into
-                // order name on the left and price on the right.
+                // order name on the left and price on the right while ShowPrices is true, and
+                // belongs to the order name alone otherwise.
                 Grid.SetColumnSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel);
@@ -122,6 +143,17 @@
                 Grid.SetRow(orderNameLabel, 1);
                 Grid.SetColumn(orderNameLabel, 2);
                 orderNameLabel.SetBinding(Label.TextProperty, new Binding("OrderName"));
+                // With the price hidden, the order name takes over its column too. The trigger
+                // undoes the span by itself when ShowPrices goes back to true.
+                orderNameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(ShowPrices), source: this),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+                    }
+                });
                 grid.Children.Add(orderNameLabel);
 
                 var priceLabel = new Label
@@ -139,6 +171,9 @@
                 // example, 1234.5 shows as "US $1,234.50" under a culture with comma groups and a
                 // period decimal point.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "US ${0:n}"));
+                // The row's binding context is the item, so the view is named as the source here.
+                priceLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(ShowPrices), source: this));
                 grid.Children.Add(priceLabel);
 
                 var inCartLabel = new Label
